The area-average choice of the next group spells out the same load-per-target arithmetic four times, with a multiply-by-1f trick to avoid whole-number division. That makes the tie-break and the weighted comparison hard to read and easy to break. Make the rule readable while leaving every selection result unchanged.

When the average selection already holds a candidate, it compares that candidate with the next group in two steps. If the unweighted loads are equal, the higher Weight wins. Otherwise the lower load divided by Weight wins. Each load is written inline as TotalAICount * 1f / TargetListCount, twice for group and twice for minGroup, and the weighted condition breaks across three lines in the middle of its divisions. The reader has to work out that both conditions use the same quantity, and that the 1f is there only to force floating-point division.

I want that quantity to have a name. A small private static helper can return the load for one group, with an explicit float cast in place of the multiplication. The comparison then reads both loads once into locals, and the conditions become an equality test and a weighted less-than. Putting the weight inside the helper as well would be shorter, but the tie test needs the unweighted value, so the division by Weight stays at the comparison. I also keep the exact float equality, because a tolerance would change which groups count as tied.

Take a current pick with 4 AIs over 2 targets at weight 1, and a challenger with 3 AIs over 1 target at weight 2. The loads are 2 and 3, so there is no tie, and the weighted values 2 and 1.5 let the challenger win both before and after. With 2 AIs over 1 target against 4 over 2, both loads are 2 and only Weight decides, again in both forms. The cast matters for 3 AIs over 2 targets: the load must be 1.5, not 1, or it would falsely tie with 1 AI over 1 target.

A group with no AIs and a zero target count gives NaN in both forms, so both conditions stay false and the current pick is kept. The order of the divisions is also the same. A test should pin down the weighted win, the tie broken by weight, the fractional load and the zero-count case.

@@ -245,19 +245,19 @@
                 else
                 {
 
+                    float load    = GetLoadPerTarget(group);
+                    float minLoad = GetLoadPerTarget(minGroup);
+
                     // Equal unweighted per-target loads are broken by the higher weight alone;
                     // otherwise the weighted loads decide.
-                    if (group.TotalAICount * 1f / group.TargetListCount ==
-                        minGroup.TotalAICount * 1f / minGroup.TargetListCount)
+                    if (load == minLoad)
                     {
                         if (group.Weight > minGroup.Weight)
                         {
                             minGroup = group;
                         }
                     }
-                    else if (group.TotalAICount * 1f / group.TargetListCount /
-                            group.Weight < minGroup.TotalAICount * 1f /
-                            minGroup.TargetListCount / minGroup.Weight)
+                    else if (load / group.Weight < minLoad / minGroup.Weight)
                     {
                         minGroup = group;
                     }
@@ -266,6 +266,15 @@
         }
 
         return minGroup;
+    }
+
+    /// <summary>
+    /// AI count per target before weighting. The cast keeps the fraction that whole-number
+    /// division would drop.
+    /// </summary>
+    private static float GetLoadPerTarget(TargetGroupBase group)
+    {
+        return (float)group.TotalAICount / group.TargetListCount;
     }
 
     /// <summary>
